A punch action can be started again the moment its slot and grounding conditions allow, so nothing stops a character from punching without pause, and a designer has no way to tune how tiring punching is. Let each punch action optionally demand a rest, in seconds, after a punch ends, and let the designer choose how many punches may follow one another before that rest is enforced. A long enough pause should make the full series available again. Interrupted punches count as well. Punch actions that do not set a rest must behave exactly as they do today.

The decision whether a punch may start rests in CanExecute, and today it asks two things: that the onlyWith slot is usable when one is set, and that the grounding restriction holds. Neither looks at time or at what the character has just done. Once a punch is over, the very next check gives the same answer as the one before it, so as far as this action is concerned the pace of punching is limited only by how long a punch lasts. The fields here that concern time, turnDelay, timeToAction and punchDuration, carry no condition about the next punch.

I want two tuning values beside groundingRestriction, since they also limit when the action may be used. One is the length of the rest, zero by default; the other is how many punches fit in a row before the rest is enforced, one by default. A bare cooldown would be simpler, but it could only say "wait after every punch", which rules out the quick flurry followed by a breather that suits a brawler. With the default count of one, the pair still acts as a plain cooldown, so the simple case costs the designer nothing extra.

The rest has to run from the end of a punch, not its start. If it ran from Execute, a slow punch could use up the whole rest while still swinging, and the setting would mean something different for each animation length. Cleanup is the place that knows a punch is over, so it notes the time and raises the count. It does so regardless of the successful flag, because an interrupted swing is still a swing, and otherwise cancelling punches would be a way around the limit. I do this before base.Cleanup, so that if the base class reacts to the end by considering another action, it already finds the new state.

Counting at the end instead of in Execute has a second benefit. If CanExecute is consulted while the last permitted punch is still in progress, that punch has not been counted yet, so the new condition does not turn against the action that is running. I do not know that anything asks at that moment, but this ordering makes the question harmless.

Execute gets the other half: if the rest has passed since the last punch ended, the row starts again from zero. Without it, punches thrown far apart would add up, and a character who punched three times over a minute would be made to rest for no visible reason. CanExecute itself stays free of side effects, which matters because it is a query that may be asked many times without a punch following.

Take a rest of 1 second and three punches in a row, with punches ending at 10, 11 and 12 seconds, and the second and third starting at 10.5 and 11.2. Both starts come less than a second after the previous end, so the count reaches 3. A request at 12.4 is granted today if slot and grounding allow; with the new condition only 0.4 seconds have passed and it is refused. At 13 the full second is over, the request is granted, and Execute resets the count to 0.

With the rest at zero, the elapsed time is never below it, so the new condition cannot refuse anything, even in the same frame a punch ends. That matters for existing setups: the level code adds this component with AddComponent and sets its channels, and such an action keeps its current behaviour. A count of zero or less entered by mistake is treated as one, so it cannot block a character who has never punched. Time.time follows the game's time scale, so a paused game does not let anyone recover.

Tests should pin down the default case, the refusal just inside the rest and the permission exactly at its end, a row that restarts after a long pause, and an interrupted punch that still counts. It remains to be checked that the base class calls Cleanup once per executed action, which it probably does; a second call would count one punch twice. The opening comment of the file spells out the conditions of CanExecute and the work of Cleanup, so it has to mention the recovery too.

@@ -3,8 +3,9 @@
  * spheres ahead of the character, strength and direction, animations, and names of follow-up
  * actions for different hit outcomes. It exposes timeToAction and the spheres through the
  * PunchHelper.IPunchAction properties. CanExecute requires the onlyWith slot to be usable when one
- * is set and the grounding restriction to hold. Execute starts PunchAnimationCoroutine with the
- * context, and Cleanup stops both animations only when waitForAnimationEnd is set.
+ * is set, the grounding restriction to hold and any configured recovery to be over. Execute starts
+ * PunchAnimationCoroutine with the context. Cleanup counts the ended punch towards the recovery,
+ * and stops both animations only when waitForAnimationEnd is set.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,18 @@
 	[Category("Restrictions")]
 	public PickupHelper.PickupSlotNone onlyWith;
 	public GroundingHelper.Restriction groundingRestriction;
+	/// <summary>
+	/// Seconds of rest needed after a row of punches, measured from the end of the last one. Zero
+	/// means no rest is needed.
+	/// </summary>
+	public float punchRecovery;
+	/// <summary>
+	/// How many punches may follow one another before punchRecovery is enforced. Values below one
+	/// count as one.
+	/// </summary>
+	public int punchesBeforeRecovery = 1;
+	private int punchesInRow;
+	private float lastPunchEndTime;
 	public float timeToAction = 0.5f;
 	public bool waitForAnimationEnd = true;
 	public float punchDuration;
@@ -127,17 +140,39 @@
 			return false;
 		}
 		
+		// Only a row that has used up its punches has to wait for the recovery.
+		if (punchesInRow >= Mathf.Max(1, punchesBeforeRecovery) && !HasRecovered()) {
+			return false;
+		}
+		
 		return grounding.CheckRestriction(groundingRestriction);
+	}
+	
+	/// <summary>
+	/// True when at least punchRecovery seconds have passed since the last punch ended.
+	/// </summary>
+	private bool HasRecovered ()
+	{
+		return Time.time - lastPunchEndTime >= punchRecovery;
 	}
 	
 	public override void Execute (WightActionContext context)
 	{
+		// A long enough pause starts a new row, even if the previous one was not used up.
+		if (HasRecovered()) {
+			punchesInRow = 0;
+		}
+		
 		base.Execute(context);
 		StartCoroutine(PunchAnimationCoroutine((EmptyTargetWightActionContext)context));
 	}
 	
 	protected override void Cleanup (WightActionContext context, bool successful)
 	{
+		// Interrupted punches count too, so the recovery cannot be dodged by cancelling.
+		punchesInRow++;
+		lastPunchEndTime = Time.time;
+		
 		base.Cleanup (context, successful);
 		// When the animation is not awaited, it is left playing after the action ends.
 		if (waitForAnimationEnd) {
